The six updates that set a sub-account number or a department and head code on a token or challan give the caller nothing back. If the token or challan number does not exist, the call ends exactly as a successful one does, so a mistyped number passes for a saved code. Each of these updates, including the AM variants, should return the number of rows its procedure reports as affected: 0 when nothing changed, -1 when the procedure reports no count. Existing calls, stored procedures, their parameters and the error messages must stay as they are.

The methods in question are UpdateSubAccountNoForOSQ, UpdateP2AdhdCode, UpdateR2AdhdCode and the AM variant of each. All six are declared void. Each one opens a connection, builds its parameters, calls SqlHelper.ExecuteNonQuery and lets the result of that call fall on the floor. The summary on the first of them even admits it: it returns nothing, so the caller cannot tell whether any row matched.

That matters because an update keyed by a number that does not exist is not an error to SQL Server. The procedure runs, touches no rows and ends normally. No exception arises, the catch never runs, and the method returns just as it does after a real change. A screen that writes a head code against a token can only assume it worked. With codes that decide which account an amount falls under, I want the caller to be able to notice.

Take UpdateSubAccountNoForOSQ with token 5001 and code "012", where no row carries token 5001. Under the present lines ExecuteNonQuery yields 0, provided the procedure reports counts, and that 0 is dropped; the caller sees a normal return. Under the new lines the same call returns 0. If token 5001 does exist on one row, the present method looks identical from outside, while the new one returns 1. The two cases finally differ.

I choose an int over a bool. A bool forces me to decide here what success means, and I do not know how many rows each procedure touches. One that updates a detail row and a summary row reports 2, and a test for exactly one would call that a failure. There is also the -1 that ExecuteNonQuery gives when a procedure sets NOCOUNT on. Folding that into false would claim that nothing changed when the truth is that nobody counted. The plain number keeps all three meanings apart, and the summaries state them.

I also consider throwing when the count is 0. That would turn calls that end quietly today into failures, and some callers may well run an update knowing it can match nothing. Returning the count leaves that judgement with them.

The type change is safe for existing source. A void method can only be called as a statement, and a statement call to a method returning int compiles just as well. The one exception would be a method group handed to a delegate that expects void, which is improbable in a data layer like this. Since the signature changes in the compiled assembly, the projects that reference it need a rebuild along with it, which probably happens anyway.

The six bodies are really two bodies. The two sub-account methods differ only in the procedure name. The four head-code methods differ in the procedure name, in whether the key is @TokenNo or @ChallanNo, and in how they rethrow. If I only added a return to each, I would have six copies of a contract that has to stay equal. So I rewrite them around two private routines, RunSubAccountUpdate and RunAdhdCodeUpdate, each of which owns the connection, the typed parameters, the call and the disposal.

One general routine taking a ready-made parameter array is the other option. I prefer two, because the parameter building then stays inside the try, where it sits now, and a failure there is still wrapped in the same way. It also keeps the declared types and sizes in one spot per family: BigInt for the key, VarChar 3 for the sub-account code, VarChar 20 and 4 for the department and head codes. The stored procedures therefore receive the same parameters, in the same order, as before.

The key parameter is the only part of the head-code routine that needs care. Its name comes in as an argument next to its value, so the P2 methods pass "@TokenNo" with the token and the R2 methods pass "@ChallanNo" with the challan number. Mixing these up would make the procedure fail on an unknown parameter, so such a slip would be loud rather than silent. Both keys are long values sent as BigInt, so nothing else differs between the two.

Error behaviour is where the family is uneven. The sub-account and R2 methods rethrow a new Exception with the original message and the original as inner exception. The P2 pair appends a fixed suffix and drops the inner exception. I keep that difference, since someone may match on the text, and changing it is not what is asked for. The shared routine throws with the bare message, and the two P2 methods keep their own catch to add the suffix.

With values: if the database call in UpdateP2AdhdCode fails with the message "Timeout expired.", the present method throws "Timeout expired.Error From UpdateP2AdhdCode" without an inner exception. Afterwards the routine throws "Timeout expired." with the cause inside, and the outer catch reads that message and throws the same combined text, again without an inner exception. For UpdateR2AdhdCode the same failure gives "Timeout expired." with the cause as its inner exception, both before and after.

Disposal needs no second copy. The finally in each routine runs whether the call returns or throws, and it runs before the exception reaches the P2 catch, so those two methods no longer need a finally of their own. The connection still goes through the connection field as it does today; I leave that alone, because moving it to a local variable is a different concern from reporting the count.

The comments have to follow. The summary saying that the caller cannot tell whether any row matched becomes false and now describes the result instead. UpdateR2AdhdCode has no summary at all, so it gains one, and the AM summaries mention the count. What I cannot settle from the code is whether each of the six procedures leaves NOCOUNT off. Any that sets it on will answer -1 every time, so that still has to be checked in the database before a caller starts to rely on 0.

A test against a small database should pin down, for each of the six, that a known key returns a positive count and stores the code, and that an unknown key returns 0 without an exception. It should run the head-code methods with a token and a challan of different numbers, so that a swapped key would show. For failures, it should check that both P2 methods keep their suffix and have no inner exception, and that the other four still carry the original exception inside.

@@ -25,10 +25,21 @@
 
         /// <summary>
         /// Sets the sub-account number on the row for one token through the
-        /// UpdateSubAccountNoForOSQ procedure and returns nothing, so the caller cannot tell
-        /// whether any row matched.
+        /// UpdateSubAccountNoForOSQ procedure and returns the number of rows the procedure
+        /// reports as affected. 0 means no row was changed, and -1 means the procedure reports
+        /// no count.
         /// </summary>
-        public void UpdateSubAccountNoForOSQ(long tokenNo, string saccno)
+        public int UpdateSubAccountNoForOSQ(long tokenNo, string saccno)
+        {
+            return RunSubAccountUpdate("UpdateSubAccountNoForOSQ", tokenNo, saccno);
+        }
+
+        /// <summary>
+        /// Runs one of the sub-account update procedures for a token and hands back the affected
+        /// row count unchanged. Both sub-account methods go through here, so they share the same
+        /// parameters, error handling and result.
+        /// </summary>
+        private int RunSubAccountUpdate(string procedureName, long tokenNo, string saccno)
         {
             try
             {
@@ -38,7 +49,7 @@
                 SqlParameter[] sqlparams ={   ModHelper.CreateParameter("@TokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, tokenNo),
 										    ModHelper.CreateParameter("@sbacno", SqlDbType.VarChar, 3, ParameterDirection.Input, saccno)
 										};
-                SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UpdateSubAccountNoForOSQ", sqlparams);
+                return SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, procedureName, sqlparams);
 
             }
             catch (Exception ex)
@@ -58,47 +69,24 @@
 
         /// <summary>
         /// Same parameters and flow as UpdateSubAccountNoForOSQ, but it runs the
-        /// UpdateSubAccountNoForOSQAM procedure instead.
+        /// UpdateSubAccountNoForOSQAM procedure instead. The row count is returned the same way.
         /// </summary>
-        public void UpdateSubAccountNoForOSQAM(long tokenNo, string saccno)
+        public int UpdateSubAccountNoForOSQAM(long tokenNo, string saccno)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlparams ={   ModHelper.CreateParameter("@TokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, tokenNo),
-										    ModHelper.CreateParameter("@sbacno", SqlDbType.VarChar, 3, ParameterDirection.Input, saccno)
-										};
-                SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UpdateSubAccountNoForOSQAM", sqlparams);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
-
-
+            return RunSubAccountUpdate("UpdateSubAccountNoForOSQAM", tokenNo, saccno);
         }
 
 		/// <summary>
 		/// Writes a department code (up to 20 characters) and a head code (up to 4 characters)
 		/// against a token through UpdateP2AdhdCode. The R2 methods below do the same keyed by
-		/// challan number instead of token.
-		/// </summary>
-		public void UpdateP2AdhdCode(long TokenNo, string dpcode, string adhdcode)
-		{
-			try
-			{
-				connection = new SqlConnection(connectionString);
-				SqlParameter[] sqlparams ={   ModHelper.CreateParameter("@TokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, TokenNo),
-										    ModHelper.CreateParameter("@dpcode", SqlDbType.VarChar, 20, ParameterDirection.Input, dpcode),
-										    ModHelper.CreateParameter("@adhdcode", SqlDbType.VarChar, 4, ParameterDirection.Input, adhdcode)
-										};
-				SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UpdateP2AdhdCode", sqlparams);
+		/// challan number instead of token. Returns the number of rows the procedure reports as
+		/// affected: 0 when no row was changed, -1 when the procedure reports no count.
+		/// </summary>
+		public int UpdateP2AdhdCode(long TokenNo, string dpcode, string adhdcode)
+		{
+			try
+			{
+				return RunAdhdCodeUpdate("UpdateP2AdhdCode", "@TokenNo", TokenNo, dpcode, adhdcode);
 				
 			}
 			catch (Exception ex)
@@ -108,23 +96,32 @@
 				// stack trace is not passed on.
 				throw new Exception(ex.Message + "Error From UpdateP2AdhdCode");
 			}
-			finally
-			{
-				if (connection != null)
-					connection.Dispose();
-			}
-		}
-
-		public void UpdateR2AdhdCode(long ChallanNo, string dpcode, string adhdcode)
-		{
-			try
-			{
-				connection = new SqlConnection(connectionString);
-				SqlParameter[] sqlparams ={   ModHelper.CreateParameter("@ChallanNo", SqlDbType.BigInt, 8, ParameterDirection.Input, ChallanNo),
+		}
+
+		/// <summary>
+		/// Writes a department code and a head code against a challan through UpdateR2AdhdCode and
+		/// returns the affected row count, with the same meaning as in UpdateP2AdhdCode.
+		/// </summary>
+		public int UpdateR2AdhdCode(long ChallanNo, string dpcode, string adhdcode)
+		{
+			return RunAdhdCodeUpdate("UpdateR2AdhdCode", "@ChallanNo", ChallanNo, dpcode, adhdcode);
+		}
+
+		/// <summary>
+		/// Runs one of the head-code update procedures and hands back the affected row count
+		/// unchanged. keyName is the parameter that identifies the row, @TokenNo for the P2
+		/// procedures and @ChallanNo for the R2 procedures.
+		/// </summary>
+		private int RunAdhdCodeUpdate(string procedureName, string keyName, long keyValue, string dpcode, string adhdcode)
+		{
+			try
+			{
+				connection = new SqlConnection(connectionString);
+				SqlParameter[] sqlparams ={   ModHelper.CreateParameter(keyName, SqlDbType.BigInt, 8, ParameterDirection.Input, keyValue),
 										    ModHelper.CreateParameter("@dpcode", SqlDbType.VarChar, 20, ParameterDirection.Input, dpcode),
 										    ModHelper.CreateParameter("@adhdcode", SqlDbType.VarChar, 4, ParameterDirection.Input, adhdcode)
 										};
-				SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UpdateR2AdhdCode", sqlparams);
+				return SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, procedureName, sqlparams);
 
 			}
 			catch (Exception ex)
@@ -140,56 +137,28 @@
 
 		/// <summary>
 		/// Token-keyed head-code update for the AM procedure set. Like UpdateP2AdhdCode, it appends
-		/// a fixed suffix to the message and drops the inner exception on failure.
-		/// </summary>
-		public void UpdateP2AdhdCodeAM(long TokenNo, string dpcode, string adhdcode)
-		{
-			try
-			{
-				connection = new SqlConnection(connectionString);
-				SqlParameter[] sqlparams ={   ModHelper.CreateParameter("@TokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, TokenNo),
-										    ModHelper.CreateParameter("@dpcode", SqlDbType.VarChar, 20, ParameterDirection.Input, dpcode),
-										    ModHelper.CreateParameter("@adhdcode", SqlDbType.VarChar, 4, ParameterDirection.Input, adhdcode)
-										};
-				SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UpdateP2AdhdCodeAM", sqlparams);
-
+		/// a fixed suffix to the message and drops the inner exception on failure, and it returns
+		/// the affected row count.
+		/// </summary>
+		public int UpdateP2AdhdCodeAM(long TokenNo, string dpcode, string adhdcode)
+		{
+			try
+			{
+				return RunAdhdCodeUpdate("UpdateP2AdhdCodeAM", "@TokenNo", TokenNo, dpcode, adhdcode);
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(ex.Message + "Error From UpdateP2AdhdCodeAM");
 			}
-			finally
-			{
-				if (connection != null)
-					connection.Dispose();
-			}
 		}
 
 		/// <summary>
 		/// Challan-keyed head-code update for the AM procedure set, with the same three parameters
-		/// as UpdateR2AdhdCode.
-		/// </summary>
-		public void UpdateR2AdhdCodeAM(long ChallanNo, string dpcode, string adhdcode)
-		{
-			try
-			{
-				connection = new SqlConnection(connectionString);
-				SqlParameter[] sqlparams ={   ModHelper.CreateParameter("@ChallanNo", SqlDbType.BigInt, 8, ParameterDirection.Input, ChallanNo),
-										    ModHelper.CreateParameter("@dpcode", SqlDbType.VarChar, 20, ParameterDirection.Input, dpcode),
-										    ModHelper.CreateParameter("@adhdcode", SqlDbType.VarChar, 4, ParameterDirection.Input, adhdcode)
-										};
-				SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UpdateR2AdhdCodeAM", sqlparams);
-
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message, ex);
-			}
-			finally
-			{
-				if (connection != null)
-					connection.Dispose();
-			}
+		/// as UpdateR2AdhdCode and the same row count result.
+		/// </summary>
+		public int UpdateR2AdhdCodeAM(long ChallanNo, string dpcode, string adhdcode)
+		{
+			return RunAdhdCodeUpdate("UpdateR2AdhdCodeAM", "@ChallanNo", ChallanNo, dpcode, adhdcode);
 		}
 
 		/// <summary>
